A payment row carries the moment its gate clock started and the moment it went to Finance, but nothing says how long either wait has lasted. Anyone who wants to show or sort by age has to work it out and decide when a wait is over. The row should answer both in whole days as of a given moment, with no answer when nothing is waiting.

The row holds only raw moments. WaitingSince is the gate clock, and its comment says it is null once the payment is approved or returned, or when there was never a review. FinanceSentOn and PhoneConfirmedOn mark the two ends of Finance's part. Turning these into "six days waiting" is left to whoever reads the row. The subtraction is easy, but the stopping rule is not obvious: FinanceSentOn stays filled after the phone confirmation, since the comment above it calls these facts set once. A screen that ages FinanceSentOn alone would keep counting on a finished step. The payment panel already prints that moment as a stamp, so an age beside it is a natural next need.

I want the rule to live next to the fields it reads. WaitingDays covers the gate clock, and FinanceWaitingDays covers Finance's part. The second returns null if WaitingSince is null or PhoneConfirmedOn is set, so an approved or returned payment does not go on ageing at Finance. I considered keying it on ReviewStatus, but the two moments and the gate clock already say what is needed. This does assume that the gate clock keeps running while Finance holds the payment, which is probably so but should be checked in the mapper.

Both are methods taking the current moment, not properties reading the system clock. A whole grid can then be measured against one moment, tests need no clock trickery, and a serialised row gains no extra fields. The caller must pass a moment on the same clock as the stored ones, because subtracting two DateTime values ignores their Kind. I put that in the comment, as I can't tell from these fields whether they are UTC.

I count elapsed whole days, not calendar dates, so the result does not depend on which time zone's midnight is used. Take WaitingSince at 2 March 15:00, FinanceSentOn at 4 March 10:00 and no phone confirmation. Today the row gives back just those two stamps. Asked as of 9 March 09:00, WaitingDays gives 6, because six days and eighteen hours have passed, and FinanceWaitingDays gives 4, one hour short of five. With PhoneConfirmedOn set, FinanceWaitingDays becomes null while WaitingDays still gives 6. If the given moment falls before the start, through slight clock skew, the answer is 0 and never negative.

Tests should pin the null cases separately: no gate clock, never sent to Finance, and already confirmed. They should also pin the boundary, where one minute under 24 hours gives 0 and exactly 24 hours gives 1, and the clamp for an earlier moment. One thing to check is a payment that comes back for a second round: if the mapper keeps an old FinanceSentOn, the Finance figure would exceed the gate figure. All existing properties keep their names, types and defaults, so callers that fill or read the row are unaffected.

@@ -94,6 +94,16 @@
     public DateTime? FinanceSentOn { get; set; }
     public string? FinanceSentByName { get; set; }
 
+    /// <summary>
+    /// Whole days Finance has held the payment without a phone confirmation, as of the given
+    /// moment. Null when it was never sent to Finance, once the phone confirmation is in, or
+    /// when the gate clock is not running.
+    /// </summary>
+    public int? FinanceWaitingDays(DateTime asOf) =>
+        WaitingSince is null || PhoneConfirmedOn is not null
+            ? null
+            : WholeDaysBetween(FinanceSentOn, asOf);
+
     // Stamped at the phone confirmation.
     public GstTreatment GstTreatment { get; set; }
     public DateTime? GstEffectiveFrom { get; set; }
@@ -116,6 +126,27 @@
     /// </summary>
     public DateTime? WaitingSince { get; set; }
 
+    /// <summary>
+    /// Whole days on the gate clock as of the given moment, or null when the clock is not
+    /// running. Pass a moment on the same clock as the stored ones (both UTC or both local);
+    /// the subtraction does not convert between them.
+    /// </summary>
+    public int? WaitingDays(DateTime asOf) => WholeDaysBetween(WaitingSince, asOf);
+
+    /// <summary>
+    /// Elapsed 24-hour days, not calendar dates, so a part day does not count. A start later
+    /// than the given moment reads as zero.
+    /// </summary>
+    private static int? WholeDaysBetween(DateTime? start, DateTime asOf)
+    {
+        if (start is not { } started)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (asOf - started).Days);
+    }
+
     public bool ProofOfPaymentRequired { get; set; }
 
     /// <summary>The checks asserted on the payee's behalf.</summary>
